The add-in reports which Outlook version it runs in, but only as a bare version number. Anything that depends on a newer Outlook, such as a ribbon in the main window, the Backstage view or replies written in the reading pane, has to know which number introduced it and do its own comparison. Let the application wrapper answer directly whether the running Outlook offers each of these three, and whether it is at least a given version. The answers must be ready before the ribbon service is created. Existing callers and the reported version must not change.

The constructor parses the text from OutlookApplication.Version into OutlookVersion, and that number is all the wrapper offers about the running Outlook. The number is correct but says nothing by itself. Code that wants to put a button into the main window's ribbon has to remember that explorer windows have had a ribbon only since 14, and then write the comparison on the spot.

That knowledge belongs in one place, and this class is the natural one. It already holds the Outlook application and its parsed version, and it passes itself to RibbonService, which is probably the first piece of code to care about such differences. If every consumer keeps its own 14 or 15, one wrong number is enough for two parts of the add-in to disagree about the same Outlook.

I want three named answers: SupportsExplorerRibbon, SupportsBackstage and SupportsInlineResponse. The first two both start with Outlook 2010, version 14.0, and the third with Outlook 2013, version 15.0. I keep ribbon and Backstage apart although their threshold is equal today, because a caller should ask about the feature it uses and not about a neighbour that happens to have arrived in the same release. Each threshold gets its own named Version, so the facts can be read and checked without looking at any logic.

Three flags will not cover every future question, so there is also a general one, IsOutlookVersionOrLater, which takes a minimum Version. The flags are computed through it, so there is a single comparison rule. I considered taking only a major number, which would be enough for the three flags. But several Outlook releases share major version 16, and a caller who needs to tell those builds apart can do so only with a full version.

Another route would be an enumeration of releases such as 2007, 2010 and 2013. I decide against it for the same reason: 16.0 does not identify one release, so the enumeration would either guess or need a vague last member. It would also leave callers translating a release into a feature, which is the step I want to take away from them.

Order matters in the constructor. RibbonService receives this while the SafeApplication is still being built, so whatever it reads at that moment must already be set. I assign the flags directly after OutlookVersion and before either service is created. Read-only getters that compare on each access would also work, since OutlookVersion is set by then, but a property with a private setter filled in the constructor is how OutlookVersion itself is done, and the answer cannot change while Outlook runs.

Take an Outlook that reports "12.0.0.6425". Today a caller gets OutlookVersion 12.0.0.6425 and has to work out the rest. With the new members the version is the same, and all three flags are false, because 12 is below both thresholds. For "14.0.0.4760" the version again stays as it is, SupportsExplorerRibbon and SupportsBackstage are true and SupportsInlineResponse is false. For any 16.0 build all three are true.

The System.Version comparison has one trap worth handling with care. A part that is not given counts as lower than zero, so a parsed "15.0" is smaller than new Version(15, 0, 0, 0) yet equal to new Version(15, 0). That is why the thresholds have only two parts: they accept the short text as well as any longer one such as "15.0.0.4420". Callers of the general question can fall into the same trap, so its documentation advises them to give only the parts that matter.

A null minimum has no meaning, and IsOutlookVersionOrLater rejects it with ArgumentNullException in the same form that the constructor uses for its own arguments. The constructor's signature stays as it is, so the add-in's existing creation of the wrapper with three arguments goes on compiling. The way the version text is parsed is also untouched, so a text that Version cannot read fails exactly where it does now, before any flag is assigned.

On disposal the wrapper drops Addin and OutlookApplication. The flags are plain booleans and hold no reference to Outlook, so there is nothing to release, and resetting them to false would turn a correct answer into a wrong one for code that asks late during shutdown. I leave them alone and say so in a comment beside the last assignment in Dispose, because someone reading a row of resets could otherwise take the omission for an oversight.

The new members are public on SafeApplication but are not part of ISafeApplication. Code that holds only the interface does not get them until the interface declares them as well, and that would oblige every other implementation, including any test double, to follow. Whether that is wanted still has to be checked, so I keep this step additive. RibbonService is handed the concrete instance, though its parameter may well be typed as the interface.

Tests should build the wrapper with an Outlook that reports a chosen version text and pin the boundaries: a 12.0 build with all flags false, "14.0" and a longer 14.0 build with only the first two true, and "15.0" with all three true. For the general question they should cover an equal version, one build below and one build above a four-part minimum, and null. One more case should dispose the wrapper and read the flags again, expecting the same values as before.

@@ -9,9 +9,29 @@
 
 	/// <summary>
 	/// Provides a "safe" interop wrapper for different Outlook objects.
+	/// Also tells which version dependent features the running Outlook offers.
 	/// </summary>
 	public sealed class SafeApplication : ISafeApplication, IDisposable
 	{
+		#region " Constants "
+
+		/// <summary>
+		/// First version with a ribbon in the explorer windows (Outlook 2010).
+		/// </summary>
+		private static readonly Version ExplorerRibbonVersion = new Version(14, 0);
+
+		/// <summary>
+		/// First version with the Backstage view (Outlook 2010).
+		/// </summary>
+		private static readonly Version BackstageVersion = new Version(14, 0);
+
+		/// <summary>
+		/// First version with inline responses in the reading pane (Outlook 2013).
+		/// </summary>
+		private static readonly Version InlineResponseVersion = new Version(15, 0);
+
+		#endregion
+
 		#region " Constructors "
 
 		/// <summary>
@@ -40,6 +60,11 @@
 			OutlookApplication = outlookApplication;
 			OutlookVersion = new Version(OutlookApplication.Version);
 
+			// features, set before the services because these may ask for them
+			SupportsExplorerRibbon = IsOutlookVersionOrLater(ExplorerRibbonVersion);
+			SupportsBackstage = IsOutlookVersionOrLater(BackstageVersion);
+			SupportsInlineResponse = IsOutlookVersionOrLater(InlineResponseVersion);
+
 			TaskPaneService = new TaskPaneService(outlookCustomTaskPaneFactory);
 			RibbonService = new RibbonService(this);
 
@@ -61,6 +86,21 @@
 		public Version OutlookVersion { get; private set; }
 
 		/// <summary>
+		/// Gets whether the explorer windows of the current outlook have a ribbon.
+		/// </summary>
+		public bool SupportsExplorerRibbon { get; private set; }
+
+		/// <summary>
+		/// Gets whether the current outlook has the Backstage view.
+		/// </summary>
+		public bool SupportsBackstage { get; private set; }
+
+		/// <summary>
+		/// Gets whether the current outlook can edit responses inside the reading pane.
+		/// </summary>
+		public bool SupportsInlineResponse { get; private set; }
+
+		/// <summary>
 		/// Gets the windows addin.
 		/// </summary>
 		public Addin Addin { get; private set; }
@@ -79,6 +119,29 @@
 		/// Gets the safe explorers collection.
 		/// </summary>
 		public ISafeExplorerCollection Explorers { get; private set; }
+
+		#endregion
+
+		#region " Methods "
+
+		/// <summary>
+		/// Tells whether the current outlook has the given version or a later one.
+		/// </summary>
+		/// <param name="minimumVersion">
+		/// The lowest accepted version. Give only the parts that matter: a part
+		/// that is missing counts as lower than zero in the comparison.
+		/// </param>
+		/// <returns>True if the current version is equal or later.</returns>
+		public bool IsOutlookVersionOrLater(Version minimumVersion)
+		{
+			// verify
+			if (minimumVersion == null)
+			{
+				throw new ArgumentNullException("minimumVersion");
+			}
+
+			return OutlookVersion >= minimumVersion;
+		}
 
 		#endregion
 
@@ -107,6 +170,9 @@
 			Addin = null;
 
 			OutlookApplication = null;
+
+			// the version and the feature flags hold no Outlook object,
+			// they stay readable after the disposal
 		}
 
 		#endregion
